The query builder for Access can only produce queries that return every row of a table. That is a problem for previews, spot checks and sampling a large table, where callers want just the first few rows and should not have to splice "TOP n" into the generated SQL text themselves. Both the column-list select and the select-all query should be able to cap the number of returned rows, using Access's own syntax. A limit below one should be rejected. The multi-line column layout must stay aligned. Existing calls must produce exactly the same SQL as today.

Today `GenerateSelectTableQuery` and `GenerateSelectAllTableQuery` both start their statement with a bare `AppendToken("SELECT")`. The only other input is the schema, so the only possible query is "every row of the table". Access has no LIMIT clause. The way to cap a result is `SELECT TOP n`, which sits right after the SELECT keyword. A caller who wants a preview would have to take the generated string apart and insert the TOP clause by hand. That is fragile, because the builder controls the layout.

The column-list query has a second, less obvious catch. The else branch aligns every following column with `AppendReadabilityFormating(7, true)`, and the comment explains that 7 is the width of "SELECT ". That number is tied to the keyword. If the keyword turns into "SELECT TOP 10", the width before the first column becomes 14, and a hard-coded 7 would leave the later columns misaligned. So the indent has to come from the keyword actually used, and the comment has to say so.

I plan to add an overload of each public method that takes an `int topRows`. I also plan to move the shared body into a private builder that takes `int? topRows`, where null means no limit. The existing single-argument methods forward null, so their output stays the same token for token. I give the private cores different names, `BuildSelectTableQuery` and `BuildSelectAllTableQuery`, rather than making them `int?` overloads of the public names. An `int`/`int?` overload pair with the same name reads ambiguously to callers, and a literal null would resolve in surprising ways.

I considered a single public overload where 0 or a negative number means "no limit". I prefer a separate overload with validation. A sentinel value hides mistakes, such as a computed page size that comes out as 0. Access also does not accept `TOP 0` as "all rows". A limit below 1 therefore raises `ArgumentOutOfRangeException` with parameter name "topRows". I also considered letting callers pass a free-form prefix string. That would reopen the problem of callers writing SQL fragments, so the builder should own the keyword.

A small private helper, `BuildSelectKeyword`, turns the optional limit into the keyword text: "SELECT" when there is no limit, otherwise "SELECT TOP " followed by the number. Both query builders use it. The column query also keeps the returned string so it can size the indent as `selectKeyword.Length + 1`. This follows the precedent already in the count query, which appends "SELECT COUNT(*)" as one token. Treating "SELECT TOP 10" as one token in the same way is consistent. I format the number with `CultureInfo.InvariantCulture` so the SQL text cannot depend on the thread's culture. That needs a `System.Globalization` using.

Here is an example with a schema named "Order Details" that has columns OrderID and Quantity. Under the present lines, and under the new single-argument call, the output is SELECT [OrderID], then a break and an indent of 7 before [Quantity], then FROM [Order Details]. The helper returns "SELECT", and 6 + 1 is 7, so nothing moves. With the new overload and topRows = 10, the first line reads SELECT TOP 10 [OrderID], the indent before [Quantity] becomes 14, and the FROM line is unchanged. For the select-all query with topRows = 5, the tokens become "SELECT TOP 5", "*", then the same line break and FROM [Order Details].

Some edge cases. The schema null check still runs first in each core, so `GenerateSelectTableQuery(null, 0)` reports the null schema rather than the bad limit. That seems the more useful error. An explicit `topRows` of `int.MaxValue` is allowed. Access will simply return everything, which is harmless. With one column, the else branch never runs, so the indent change does not matter there. `GenerateCountTableRowsQuery` gets no limit, because a TOP on an aggregate count makes no sense.

There is one semantic point worth documenting on the overloads. Without an ORDER BY, Access decides which rows make up the "first" n. I state this in the XML summary so nobody relies on a stable sample. Ordering is a separate concern that I am not adding here.

Callers of the existing one-argument methods compile and behave exactly as before. The new overloads are purely additive, and the private cores are not visible outside the class. No quoting behaviour changes, since every identifier still goes through `QuoteIdentifier` with the thread-static builder.

Tests should pin down several things. The single-argument results must match today's strings exactly, including the 7-wide alignment. The topRows = 10 case must start with "SELECT TOP 10" and indent later columns by 14. The select-all variant must produce "SELECT TOP 5" followed by "*". A limit of 0 or -1 must throw `ArgumentOutOfRangeException`. A null schema with a valid limit must still throw `ArgumentNullException`.

@@ -2,6 +2,7 @@
 using System;
 using System.Text;
 using System.Data.OleDb;
+using System.Globalization;
 using AS.Tools.Database.Common;
 
 namespace AS.Tools.Database.MicrosoftAccess
@@ -37,12 +38,23 @@
         /// Columns are listed in schema order, and every name goes through QuoteIdentifier.
         /// </summary>
         public static string GenerateSelectTableQuery(ITableSchema schema)
+        { return BuildSelectTableQuery(schema, null); }
+
+        /// <summary>
+        /// Same as GenerateSelectTableQuery(schema), but only the first topRows rows are returned
+        /// (SELECT TOP n). Without an ORDER BY, Access decides which rows those are.
+        /// </summary>
+        public static string GenerateSelectTableQuery(ITableSchema schema, int topRows)
+        { return BuildSelectTableQuery(schema, topRows); }
+
+        private static string BuildSelectTableQuery(ITableSchema schema, int? topRows)
         {
             if (schema == null)
                 throw new ArgumentNullException("schema");
 
+            var selectKeyword = BuildSelectKeyword(topRows);
             var sb = new StringBuilder();
-            sb.AppendToken("SELECT");
+            sb.AppendToken(selectKeyword);
 
             var first = true;
             foreach (var column in schema.Columns)
@@ -55,9 +67,10 @@
                 }
                 else
                 {
-                    // 7 is the width of "SELECT " (six letters and a space), so each following
-                    // column lines up under the first one.
-                    sb.AppendStatementSeperator().AppendReadabilityFormating(7, true)
+                    // The select keyword plus one space is the width of the text before the first
+                    // column ("SELECT " is 7, "SELECT TOP 10 " is 14), so each following column
+                    // lines up under the first one.
+                    sb.AppendStatementSeperator().AppendReadabilityFormating(selectKeyword.Length + 1, true)
                         .AppendToken(QuoteIdentifier(column.Name));
                 }
             }
@@ -69,12 +82,22 @@
         }
 
         public static string GenerateSelectAllTableQuery(ITableSchema schema)
+        { return BuildSelectAllTableQuery(schema, null); }
+
+        /// <summary>
+        /// Same as GenerateSelectAllTableQuery(schema), but only the first topRows rows are returned
+        /// (SELECT TOP n *). Without an ORDER BY, Access decides which rows those are.
+        /// </summary>
+        public static string GenerateSelectAllTableQuery(ITableSchema schema, int topRows)
+        { return BuildSelectAllTableQuery(schema, topRows); }
+
+        private static string BuildSelectAllTableQuery(ITableSchema schema, int? topRows)
         {
             if (schema == null)
                 throw new ArgumentNullException("schema");
 
             var sb = new StringBuilder();
-            sb.AppendToken("SELECT").AppendToken("*")
+            sb.AppendToken(BuildSelectKeyword(topRows)).AppendToken("*")
                 .AppendReadabilityFormating(0, true)
                 .AppendToken("FROM").AppendToken(QuoteIdentifier(schema.Name));
 
@@ -94,6 +117,20 @@
         }
 
         /// <summary>
+        /// Returns "SELECT", or "SELECT TOP n" when a row limit is given.
+        /// </summary>
+        private static string BuildSelectKeyword(int? topRows)
+        {
+            if (!topRows.HasValue)
+                return "SELECT";
+
+            if (topRows.Value < 1)
+                throw new ArgumentOutOfRangeException("topRows", topRows.Value, "The row limit must be at least 1.");
+
+            return "SELECT TOP " + topRows.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Uses the builder's "[" and "]" quotes, so Order Details becomes [Order Details].
         /// </summary>
         public static string QuoteIdentifier(string unquotedIdentifier)
